The process lists in config.json (SuspendWhileGaming, ExtraEcoQos, NeverTouch, CustomGames) are used exactly as written. A hand-edited entry with stray spaces, a full path instead of an exe name, or a blank line silently never matches. Loading should tidy these entries so what the user meant still takes effect.

Loading sends every parsed file through Normalized, which says it repairs what older or hand-edited configs get wrong. For the four process lists it only replaces a null list with an empty one. The entries themselves pass through untouched. The runtime compares them against process names with a case-insensitive Contains, so " game.exe" with a leading space, or "C:\Games\game.exe" pasted from Explorer, never equals the running process's name. The user gets no error; the rule just never applies. NeverTouch is the worst case, because a user who thinks a process is protected is wrong without knowing it. A JSON null inside an array also passes through as a null entry.

I want one private helper that all four lists share, called from Normalized in place of the `?? []` fallbacks. It skips null and whitespace-only entries, trims the rest, and reduces each to its file name with Path.GetFileName. It then trims again so a space after the last separator does not survive, drops anything left empty (for example a path ending in a separator), and removes case-insensitive duplicates. A null list still becomes empty. I keep this in Normalized rather than at the comparison sites, because there is one place that reads the file and four consumers, and the settings view would also see the cleaned lists. I do not add or strip an ".exe" suffix. What the runtime's process names look like probably still has to be checked, and guessing there could break entries that work today.

Distinct keeps the first spelling it meets, so casing that already matches is preserved. Entries that are already clean come out unchanged and in the same order. Save writes whatever record it is given, so a loaded and re-saved file ends up cleaned. The doc comments on NeverTouch and CustomGames should say that paths and padding are tolerated.

For example, NeverTouch of [" C:\Games\foo.exe ", "", "FOO.exe"] loads today as those three strings, and of them only "FOO.exe" matches "foo.exe", and only case-insensitively. With the helper it loads as ["foo.exe"]. An existing ["discord.exe"] stays ["discord.exe"]. A test should write such a file with Save, load it back, and assert the cleaned list, plus a null element and a trailing-separator path.

@@ -19,10 +19,16 @@
     public IReadOnlyList<string> SuspendWhileGaming { get; init; } = [];
     public IReadOnlyList<string> ExtraEcoQos { get; init; } = [];
 
-    /// <summary>Processes the runtime must never touch (exe names), regardless of the other lists.</summary>
+    /// <summary>
+    /// Processes the runtime must never touch (exe names), regardless of the other lists.
+    /// On load, entries of all process lists are trimmed and a full path is reduced to its file name.
+    /// </summary>
     public IReadOnlyList<string> NeverTouch { get; init; } = [];
 
-    /// <summary>Executables counted as fullscreen games by the runtime and the memory advisor, in addition to the built-in game engines.</summary>
+    /// <summary>
+    /// Executables counted as fullscreen games by the runtime and the memory advisor, in addition to the built-in game engines.
+    /// Blank and duplicate entries are dropped on load.
+    /// </summary>
     public IReadOnlyList<string> CustomGames { get; init; } = [];
 
     public bool RuntimeEnabled { get; init; } = true;
@@ -72,16 +78,27 @@
         }
     }
 
-    /// <summary>Repair entries a config file can get wrong (older or hand-edited): poll in range, known channel, no null lists.</summary>
+    /// <summary>Repair entries a config file can get wrong (older or hand-edited): poll in range, known channel, clean process lists.</summary>
     private RuntimeConfig Normalized() => this with
     {
-        SuspendWhileGaming = SuspendWhileGaming ?? [],
-        ExtraEcoQos = ExtraEcoQos ?? [],
-        NeverTouch = NeverTouch ?? [],
-        CustomGames = CustomGames ?? [],
+        SuspendWhileGaming = CleanNames(SuspendWhileGaming),
+        ExtraEcoQos = CleanNames(ExtraEcoQos),
+        NeverTouch = CleanNames(NeverTouch),
+        CustomGames = CleanNames(CustomGames),
         PollSeconds = Math.Clamp(PollSeconds, 1, 60),
         UpdateChannel = string.Equals(UpdateChannel, "beta", StringComparison.OrdinalIgnoreCase) ? "beta" : "stable",
     };
+
+    /// <summary>Trim entries, reduce paths to the exe name, drop blanks and case-insensitive duplicates.</summary>
+    private static IReadOnlyList<string> CleanNames(IReadOnlyList<string>? names) =>
+        names is null
+            ? []
+            : names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => Path.GetFileName(n.Trim()).Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
     public void Save(string path)
     {
